The storage window always shows every item that belongs to the current tab, whether or not any is stored. Items with no stock keep a full-brightness icon and a "0" count, so among the 112 cells it is hard to see what is actually in storage. Hovering them also shows a zero count. I want a toggle beside the Items and Facilities tabs that hides items with no stock, leaving those cells blank and silent on hover. Its label should say which view is on, in the current language. Cells keep their fixed places so the layout stays familiar.

RefreshItems fills the 112 entries of items from LDB.items.dataArray, using GridLayout.Index for the current tab. In a second loop it sets each icon's sprite and enables the icon whenever items[i] is not null. RefreshNumbers then writes the count labels. A null item gives an empty label, a zero count gives "0", and anything else goes through GridLayout.Amount. Update calls RefreshNumbers every frame while the panel is active, so counts follow the stock live. Icon visibility, though, is decided only in RefreshItems, which runs on tab switches and when the panel goes from hidden to shown. Nothing anywhere looks at whether an item has stock before drawing it.

Take an item whose inventory count is 0. Today its cell shows the icon with "0" under it. Hovering it writes "name: 0 個" (or "name: 0" in English) into statusText, and right-clicking it reaches BeginSplit, which returns quietly because amount is not above zero. An item with 1,234 stored looks just like it apart from the label. When most of a tab is empty, the full grid hides the few cells that matter.

I want an optional filter and not a permanent change. Some players probably rely on the fixed grid, with "0" showing which items they have never stored. So the current behaviour stays the default and the filter is a per-session toggle held in a new bool, stockOnly. Keeping it out of plugin.State means no saved format is touched. I also do not want to compact the grid by skipping empty items. GridLayout.Index gives every item a fixed cell, and moving icons around as stock changes would be more confusing than blank cells. Hidden items keep their slot in items and are only drawn as empty.

To hide a zero-stock item consistently, I put one predicate in one place. Shown(i) is true when items[i] is not null and either the filter is off or the item's count is above zero. Every spot that asked "is there an item here" for display or interaction now asks Shown instead. RefreshNumbers uses it to enable or disable the icon and to blank the label. In Update it gates the right-button withdrawal, the hover text, and the clearing of hover text when the cell shows nothing. When the filter is off, Shown reduces to items[i] != null, so every one of those conditions behaves exactly as before.

Icon visibility moves out of RefreshItems. Stock changes while the panel is open: a withdrawal can empty an item, and a deposit can add one. With the filter on, an icon has to appear or vanish as soon as that happens, not at the next tab switch. RefreshNumbers already runs every frame, and also after deposits and withdrawals, so it becomes the one place that sets icons[i].enabled. RefreshItems keeps setting the sprite and still calls RefreshNumbers right away, so a tab switch shows the same result as before. The cost is one extra count lookup per cell per frame when the filter is on. This is the same kind of lookup the label line already does twice, so I accept it and add no caching.

The label expression keeps its shape: the "not shown" branch comes first, then the "0" branch, then GridLayout.Amount. With the filter off, a zero-stock item still reads "0". With it on, that branch is unreachable, because a zero-stock item is not shown and gets an empty label. I update the summary comment on RefreshNumbers to say so, because the old comment would no longer be true with the filter on. I also update the file header, which lists what Build creates.

The toggle is a new button made with ButtonAt, placed in the tab row at x 246 right after the Facilities tab, which ends at 236. It is 150 wide and 30 tall like the tabs, so it ends at 396 and stays clear of the grid at y -94 and of the title drag strip above. Its click flips stockOnly, repaints the button and calls RefreshNumbers, so the grid changes in the same frame. While the filter is on the button uses the active-tab color, so its state reads the same way as the tab highlight.

The label needs care. ButtonAt routes its text through TextAt, which registers the Text in localizedLabels. RefreshLanguage then rewrites every registered label with UiText.Label of its fixed source string on each language change. A toggle whose wording depends on its state cannot work that way, because the loop would write back the fixed string. So after creating the button I get its Text with GetComponentInChildren, remove it from localizedLabels, and let RefreshStockFilter write it with UiText.T in both languages, reading "すべて表示中" / "Showing all" or "在庫のみ表示中" / "Showing stocked only". RefreshLanguage calls RefreshStockFilter after its loop. Build calls it once while building, so the label is right from the start, whatever RefreshLanguage has already done. I still pass "在庫のみ" to ButtonAt so the GameObject gets a meaningful name like the other buttons. The text TextAt gives it first is overwritten at once.

The hover changes need checking against the status timing. When the filter hides the cell under the mouse, the clearing branch sees !Shown(cell). If hoverDisplayed was set, it clears statusText immediately, the same path used when the mouse leaves an item. A timed message from Status keeps its two seconds, because that branch still clears it only once messageUntil has passed. Deposits are unchanged: they fire for any cell of the grid, hidden or not, since depositing depends on the held item and not on the cell. An item deposited into a hidden cell appears on the next RefreshNumbers, which Deposit itself calls.

For withdrawals, gating the right-button press on Shown changes nothing in practice. A hidden item has zero stock, and BeginSplit already refuses zero stock. The gate just keeps the call from being made. An open split is not affected by the toggle: Update does not reach the cell checks while splitting, and the toggle only changes drawing.

Nothing outside this class needs to change. The constructor, SyncNativeInventory, Update, RaiseHandOverlay, Hide, Destroy and UpdateMonitor keep their signatures, so the plugin drives the window exactly as it does now. Because the filter lives in an instance field, it lasts as long as the StorageWindow. The plugin probably recreates the window only after Destroy, so it resets to "show all" when a new window is made. That seems right for a view preference that is not saved.

A test should check four things. With the filter off, a zero-stock item keeps an enabled icon and the label "0", and a stocked item shows GridLayout.Amount of its count. With the filter on, the zero-stock cell has a disabled icon, an empty label and no hover text. Withdrawing the last unit of an item while the filter is on hides its icon within the same RefreshNumbers. Switching language while the filter is on leaves the button reading the "stocked only" wording in the new language, not the fixed source string.

@@ -3,7 +3,8 @@
  * window while PlayerInventoryPatches.Enabled is set, plus a small panel beside the monitor window
  * for choosing a sensor mode. SyncNativeInventory makes the native inventory invisible through a
  * CanvasGroup, shows or hides the custom panel to match it, and keeps the panel layered just above
- * it. Build creates the 14×8 grid the first time the panel is shown. Update handles language
+ * it. Build creates the 14×8 grid and a toggle that hides items with no stock the first time the
+ * panel is shown. Update handles language
  * changes, right-drag withdrawals through the game's grid-split popup (BeginSplit, then EndSplit),
  * deposits of the held item on left click, hover text and counts. UpdateMonitor builds and places
  * the sensor panel, and its buttons write the chosen mode into plugin.State.
@@ -52,6 +53,17 @@
         readonly Dictionary<Text, string> localizedLabels = new Dictionary<Text, string>();
         Image itemTab;
         Image facilityTab;
+        /// <summary>
+        /// Button that toggles stockOnly. Its label is written by RefreshStockFilter rather than
+        /// through localizedLabels, because the wording follows the toggle.
+        /// </summary>
+        Image stockFilterButton;
+        Text stockFilterText;
+        /// <summary>
+        /// When true, cells whose item has no stock show neither icon nor count and give no hover
+        /// text; cells keep their fixed places.
+        /// </summary>
+        bool stockOnly;
         Image normalSensorButton;
         Image outputSensorButton;
         Image inputSensorButton;
@@ -212,6 +224,8 @@
             if (japanese == lastJapanese) return;
             lastJapanese = japanese;
             foreach (KeyValuePair<Text, string> entry in localizedLabels) if (entry.Key != null) entry.Key.text = UiText.Label(entry.Value);
+            // The stock filter label is not in localizedLabels, so it is rewritten here.
+            RefreshStockFilter();
             // The status line was in the old language, so it is cleared and its timer ended.
             if (statusText != null) statusText.text = "";
             hoverDisplayed = false;
@@ -241,6 +255,10 @@
             ButtonAt(rt,"閉じる",new Vector2(582,-10),new Vector2(82,28),delegate{RequestClose();});
             itemTab=ButtonAt(rt,"アイテム",new Vector2(16,-50),new Vector2(105,30),delegate{currentType=1;RefreshItems();});
             facilityTab=ButtonAt(rt,"施設",new Vector2(131,-50),new Vector2(105,30),delegate{currentType=2;RefreshItems();});
+            stockFilterButton=ButtonAt(rt,"在庫のみ",new Vector2(246,-50),new Vector2(150,30),delegate{stockOnly=!stockOnly;RefreshStockFilter();RefreshNumbers();});
+            // The label depends on the toggle, so it is taken out of localizedLabels and set by
+            // RefreshStockFilter instead.
+            stockFilterText=stockFilterButton.GetComponentInChildren<Text>();localizedLabels.Remove(stockFilterText);RefreshStockFilter();
             GameObject g=new GameObject("Dimensional Storage Item Grid",typeof(RectTransform),typeof(Image)); g.transform.SetParent(rt,false);
             grid=(RectTransform)g.transform; Place(grid,new Vector2(18,-94),new Vector2(644,368));
             g.GetComponent<Image>().color=new Color(.20f,.20f,.20f,1);
@@ -283,21 +301,40 @@
             }
             for(int i=0;i<112;i++)
             {
-                icons[i].sprite=items[i]?.iconSprite;icons[i].enabled=items[i]!=null;
+                // Icon visibility is left to RefreshNumbers, which also applies the stock filter.
+                icons[i].sprite=items[i]?.iconSprite;
             }
             RefreshNumbers();
         }
         /// <summary>
         /// Empty cells show nothing, zero stock shows "0", and other counts are formatted by
-        /// GridLayout.Amount.
+        /// GridLayout.Amount. While stockOnly is set, items with no stock show like empty cells.
+        /// Icons are switched on or off here as well, since stock changes between frames.
         /// </summary>
         void RefreshNumbers()
         {
             for(int i=0;i<112;i++)if(amounts[i]!=null)
             {
                 Text label=amounts[i]; label.enabled=true; label.transform.SetAsLastSibling();
-                label.text=items[i]==null?"":plugin.State.inventory.Count(items[i].ID)==0?"0":GridLayout.Amount(plugin.State.inventory.Count(items[i].ID));
-            }
+                bool shown=Shown(i);icons[i].enabled=shown;
+                label.text=!shown?"":plugin.State.inventory.Count(items[i].ID)==0?"0":GridLayout.Amount(plugin.State.inventory.Count(items[i].ID));
+            }
+        }
+        /// <summary>
+        /// True when cell i holds an item that the stock filter does not hide.
+        /// </summary>
+        bool Shown(int i)
+        {
+            return items[i]!=null&&(!stockOnly||plugin.State.inventory.Count(items[i].ID)>0);
+        }
+        /// <summary>
+        /// Colors the stock filter button like an active tab while it is on and writes its label in
+        /// the current language.
+        /// </summary>
+        void RefreshStockFilter()
+        {
+            if(stockFilterButton!=null)stockFilterButton.color=stockOnly?new Color(.4f,.44f,.44f,1):new Color(.31f,.31f,.3f,1);
+            if(stockFilterText!=null)stockFilterText.text=stockOnly?UiText.T("在庫のみ表示中","Showing stocked only"):UiText.T("すべて表示中","Showing all");
         }
         /// <summary>
         /// Returns the cell under the mouse, or -1 when the topmost UI hit is outside the grid or
@@ -343,20 +380,21 @@
                 int cell=MouseCell();
                 if(!eventSuppressed&&!splitting&&cell>=0)
                 {
-                    if(Input.GetMouseButtonDown(1)&&items[cell]!=null){BeginSplit(items[cell].ID);VFInput.UseMouseRight();}
+                    if(Input.GetMouseButtonDown(1)&&Shown(cell)){BeginSplit(items[cell].ID);VFInput.UseMouseRight();}
                     // Both press and release deposit, so a click and a drag that ends over the
                     // grid each drop the held item.
                     if(Input.GetMouseButtonDown(0)||Input.GetMouseButtonUp(0)){Deposit();VFInput.UseMouseLeft();}
-                    // Hover text appears only after any timed message has run out.
-                    if(!splitting&&items[cell]!=null&&Time.unscaledTime>=messageUntil)
+                    // Hover text appears only after any timed message has run out, and never for
+                    // an item hidden by the stock filter.
+                    if(!splitting&&Shown(cell)&&Time.unscaledTime>=messageUntil)
                     {
                         statusText.text=UiText.ItemName(items[cell])+": "+plugin.State.inventory.Count(items[cell].ID).ToString("N0")+UiText.T(" 個","");
                         hoverDisplayed=true;
                     }
                 }
-                // Off an item, hover text is cleared at once; a timed message is cleared only
-                // after it expires.
-                if(!splitting&&(cell<0||items[cell]==null)){if(hoverDisplayed||Time.unscaledTime>=messageUntil)statusText.text="";hoverDisplayed=false;}
+                // Off a shown item, hover text is cleared at once; a timed message is cleared
+                // only after it expires.
+                if(!splitting&&(cell<0||!Shown(cell))){if(hoverDisplayed||Time.unscaledTime>=messageUntil)statusText.text="";hoverDisplayed=false;}
                 RefreshNumbers();
             }
             // The monitor panel is hidden once the native monitor window is gone or closed.
